Once a player changes the filter or sort of a unit list, the condition info no longer knows what the list request originally asked for. A screen therefore cannot show that the list is narrowed or reordered by the player, nor offer a way back. The condition info should be able to say whether the filter or sort differs from what the list opened with, and to put them back. Both should work for the whole list and for filter and sort separately. Character id, excluded cards and everything existing screens read today must stay as they are.

The condition info is built from a request and then handed to the screen, which changes it freely. Filter is a plain property with a public setter, and the popup contents write the player's choice straight into it, and likewise into Sort and IsAsc. From that moment the starting value is gone, because each property is the only place its value lives. Nothing on these classes can answer whether the player has changed anything, and nothing can undo it.

The need follows from how such a list is used. A player narrows the list, forgets about it, and then wonders where the other cards went. A screen that wants to mark the filter button as active, or offer a button that returns to the opening state, needs two facts: what the list opened with, and whether the present state still matches it. These classes translate the request into screen settings, so they are the natural owners of both.

One way that already exists is to build a fresh UnitSelectConditionInfo from the data manager's request, as the list base model does when it sets up. I do not want to rely on that for a reset. It makes new FilterInfo and SortInfo objects, so anything holding the old ones would go on writing into objects nobody reads. It also takes CardMId and ExcludeCardIds from the request again, which would discard whatever a screen has assigned to them since.

Another way is to treat an empty filter as the reset state. That is wrong here, because the constructor builds Filter from the request, and a request can legitimately arrive with flags such as Evolution or OnlyLv1 set. Clearing everything would then show a list different from the one the player first saw, and a check against None would report a change on a list nobody has touched. The baseline has to be what this particular request gave.

So each part remembers its own starting values in private readonly fields, assigned at the end of its constructor. UnitFilterInfo keeps one value, and UnitSortInfo keeps two, the sort and the direction. Readonly matters, since the baseline is only useful if later code cannot move it. Each part gets an IsChanged property and a ResetToRequested method, and the condition info combines them for callers that care about the whole list.

I put the logic on the parts and not only on the outer class because of how they are passed around. The filter popup content receives a UnitFilterInfo alone, and the sort side works from its own info in the same manner. If only the outer class could reset, neither popup could offer a reset for its own half without being given more than it needs. The outer members stay one or two lines of delegation each, so there is no second copy of the comparison.

The moment at which the sort baseline is taken is the subtle point. The comment above the direction assignment says the sort can fall back to None while the direction is kept. If the baseline were what the request literally named, a list that had fallen back would count as changed as soon as it opened, and a reset would bring back a sort the constructor had refused. Reading Sort after the switch has finished avoids both.

Take a filter example. A request asks for Evolution and OnlyLv1, so Filter starts as those two flags. The player then picks Rare5 alone and the popup assigns it. Under the present lines Filter is Rare5 and the first pair is not recorded anywhere on the object. Under the new lines Filter is still Rare5, but IsChanged is true, and after ResetToRequested the value is Evolution and OnlyLv1 again with IsChanged false.

Now a sort example. A request's sort falls back to None and its direction is ascending, so Sort is None and IsAsc is true. The player chooses CharacterId descending. Today the object simply holds CharacterId and false. With the remembered pair, IsChanged goes from false to true on that choice, and a reset gives None and true. If the player returns to None but leaves the direction descending, IsChanged stays true, because the direction alone differs.

I did consider ignoring the direction while Sort is None, on the ground that it looks meaningless there. The list base model passes IsAsc along when it converts the settings, whatever the sort is, and the data side may well apply it to its default order. Counting any difference in either value is the honest rule, and it keeps a simple guarantee: IsChanged is false right after a reset, with no special case to remember.

CardMId and ExcludeCardIds stay outside all of this. They are conditions the screen sets for its own purpose, not choices made in the filter and sort popups, so a player's reset should not touch them. There is also a practical obstacle for the exclusions: the constructor keeps the same list instance as the request, so remembering the reference would remember nothing once the contents change. I state the limit in a comment so that IsChanged is not read as covering every condition.

The reset writes into the existing FilterInfo and SortInfo and does not replace them, so every holder sees the restored values. One case deserves care by callers. The popup parts are initialised from the current values and written back afterwards, so a reset done while a popup is open would probably be overwritten by the popup's own selection. A screen should reset with the popup closed, or initialise the parts again. A reset also does not refresh the list by itself, so the caller has to do that.

Another thing still to be checked is what the data manager returns after a player's choice has been sent to it. If it keeps the last request per type, a newly built condition info will start from the player's previous choice, and that becomes its baseline. This is consistent with the meaning I give it, namely what this list opened with, but a screen wanting factory defaults would need something else. Current callers are unaffected, since the constructors and the existing properties keep their signatures and values.

A test should pin down that a fresh info reports no change, including one whose sort fell back to None, and that changing the filter, the sort or only the direction each turns the combined IsChanged true. It should check that choosing the opening value again by hand turns it false, that resetting one part leaves the other alone, and that the combined reset restores both. It should also confirm that FilterInfo and SortInfo are the same instances afterwards and that CardMId and ExcludeCardIds keep their assigned values.

@@ -3,6 +3,8 @@
  * decides whether the list is student-only, and that decides whether HP and intimacy sorts are
  * honored. The card-filter flags are copied bit by bit into a local flag enum. CardMId and the
  * excluded ids are kept as given and, like the filter and sort values, can be changed afterwards.
+ * The filter and sort values the list opened with are remembered, so a screen can tell whether they
+ * were changed and can put them back.
  */
 using Product.DM;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
                     requestType == CardListRequestType.StudentLimitBreak ||
                     requestType == CardListRequestType.StudentStrengthen ||
                     requestType == CardListRequestType.StudentEvolution;
+            }
+        }
+        /// <summary>
+        /// フィルターまたはソートがリクエスト時の指定から変更されているか
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Covers only the filter and sort settings; CardMId and ExcludeCardIds are
+                // conditions of the screen itself and are not compared.
+                return FilterInfo.IsChanged || SortInfo.IsChanged;
             }
         }
 
@@ -73,6 +87,17 @@
             // is seen by both.
             ExcludeCardIds = vo.ExcludeCardIds;
         }
+
+        /// <summary>
+        /// フィルターとソートをリクエスト時の指定に戻す
+        /// </summary>
+        public void ResetToRequested()
+        {
+            // The FilterInfo and SortInfo instances are kept, so code that already holds them sees
+            // the restored values. CardMId and ExcludeCardIds are left as they are.
+            FilterInfo.ResetToRequested();
+            SortInfo.ResetToRequested();
+        }
     }
 
     /// <summary>
@@ -119,12 +144,37 @@
             Filter |= ((filterType & CardFilterType.Evolution) != 0) ? FilterType.Evolution : FilterType.None;
             Filter |= ((filterType & CardFilterType.OnlyLv1) != 0) ? FilterType.OnlyLv1 : FilterType.None;
             Filter |= ((filterType & CardFilterType.OnlySkillLv1) != 0) ? FilterType.OnlySkillLv1 : FilterType.None;
+            // Remembered once all flags are converted, so it matches what the list opens with.
+            requestedFilter = Filter;
         }
 
         /// <summary>
         /// フィルター指定を取得/設定
         /// </summary>
         public FilterType Filter { get; set; }
+        /// <summary>
+        /// リクエスト時のフィルター指定
+        /// </summary>
+        private readonly FilterType requestedFilter;
+        /// <summary>
+        /// フィルター指定がリクエスト時から変更されているか
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return Filter != requestedFilter;
+            }
+        }
+
+        /// <summary>
+        /// フィルター指定をリクエスト時の状態に戻す
+        /// </summary>
+        public void ResetToRequested()
+        {
+            // The request may itself carry flags, so this is not always None.
+            Filter = requestedFilter;
+        }
     }
 
     /// <summary>
@@ -210,6 +260,10 @@
             }
             // The direction is kept even when the sort falls back to None.
             IsAsc = isAsc;
+            // Taken from the properties, not from the arguments: a sort that fell back to None is
+            // remembered as None, so a new list never counts as changed.
+            requestedSort = Sort;
+            requestedIsAsc = IsAsc;
         }
 
         /// <summary>
@@ -224,5 +278,33 @@
         /// 学生かどうか
         /// </summary>
         public bool IsStudent { get; private set; }
+        /// <summary>
+        /// リクエスト時のソート指定
+        /// </summary>
+        private readonly SortType requestedSort;
+        /// <summary>
+        /// リクエスト時の昇順降順指定フラグ
+        /// </summary>
+        private readonly bool requestedIsAsc;
+        /// <summary>
+        /// ソート指定または昇順降順がリクエスト時から変更されているか
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // The direction counts on its own, even while Sort is None.
+                return Sort != requestedSort || IsAsc != requestedIsAsc;
+            }
+        }
+
+        /// <summary>
+        /// ソート指定と昇順降順をリクエスト時の状態に戻す
+        /// </summary>
+        public void ResetToRequested()
+        {
+            Sort = requestedSort;
+            IsAsc = requestedIsAsc;
+        }
     }
 }
